The module enums say what their values mean only in comments. The scan type's value is the real scan count. The data direction decides whether scanning advances along Y or X. The OE polarity names the active level, and the scan sequence says whether later scans sit below or above the first row. Every consumer has to turn these comments into arithmetic and level checks by hand. Nothing validates an arbitrary scan count either, and there is no shared display text such as "1/16扫". The enums should answer these questions themselves, consistently, next to their definitions.

Right now this part of the program is only enum declarations. Each enum has Chinese doc comments that hold the real meaning, and none of it can be used from code. ModuleScanType is the clearest case. Its summary says the value is the actual scan count, and the members carry explicit values 1 through 128. A caller that needs the count has to cast to int. A caller that has a count from somewhere else, such as a form field or a device reply, has to cast back. A plain cast accepts anything: (ModuleScanType)6 or (ModuleScanType)0 compiles and runs, and the bad value only shows up later when something divides by it.

The other enums have the same gap in smaller form. ModuleDataDirectionType says Left2Right means the scan advances along Y and Top2Bottom means it advances along X. So which module dimension the scan lines are counted on depends on the direction. Every piece of code that computes scan geometry has to get that swap right on its own. ModuleOEPolarityType only names LowEnable and HighEnable, so anyone checking a signal level must remember which boolean counts as enabled. ModuleScanSequenceType has members named Serial and Parallel. Its comments, though, describe forward order (later scans below the first row) and reverse order (later scans above it). A reader who sees "Parallel" does not naturally think "step upward". This mismatch is the strongest reason to put the interpretation in one place.

I cannot rename those members. Other code stores and reads these names. ModuleXml turns strings into ModuleDecodeType with Enum.Parse, and the other enums are very likely saved the same way, so renaming a member would break saved module files. LEDModuleObject exposes a ModuleDataDirectionType property, and other code reads it. The enum names, member names and values therefore stay exactly as they are. Anything new has to sit beside them.

The natural C# tool for this is extension methods. Each of the four enums gets a small static class right after its declaration, so the meaning sits next to the comment that states it. A call like scanType.GetScanCount() or direction.GetScanAxisLength(width, height) reads naturally at the call site. I considered one big helper class at the end of the file. Keeping each helper next to its enum means the doc comment and the code that implements it can be read together, and a future change to one is less likely to miss the other. The classes need distinct names so they do not clash with anything else in the namespace: ModuleDataDirectionTypeExtensions, ModuleOEPolarityTypeExtensions, ModuleScanSequenceTypeExtensions and ModuleScanTypeExtensions. They only add members, so all existing uses compile unchanged.

For the data direction I add two methods. GetScanAxisLength returns the height for Left2Right, because that scan advances along Y. It returns the width for Top2Bottom, because that scan advances along X. GetDataAxisLength returns the other dimension, the one along which data is shifted. Both compare against Top2Bottom and otherwise treat the value as Left2Right. That matches the enum's default value, which is Left2Right as the first member.

For OE polarity, GetEnableLevel returns true for HighEnable and false for LowEnable. IsEnabled(level) compares a given level with that enable level. So LowEnable with level false counts as enabled, and HighEnable with level false does not. The boolean stands for high. I say so in the doc comment, since that is the only convention that makes "high enable" read correctly.

For the scan sequence, GetRowStep returns 1 for Serial, because later scans lie below the first row, and -1 for Parallel, because they lie above it. Row indices grow downward, which is the usual screen convention. The comments' "之下" and "之上" map directly onto +1 and -1 under that convention. The names stay odd, but a caller that wants the direction no longer has to decode them.

The scan type gets the most. GetScanCount returns the integer value, which the comment already defines as the real scan count. IsValidScanCount(int) uses Enum.IsDefined on the enum type, so it accepts exactly 1, 2, 4, 8, 16, 32, 64 and 128 and nothing else. If the enum ever gains a member, the check follows without edits. FromScanCount(int) returns the matching member or throws ArgumentOutOfRangeException naming the scanCount parameter. That is the right exception for a number outside the supported set, and it needs the System namespace, so the file gains a using System directive. The file has no using directives today, so this one becomes the first.

GetDisplayText produces the strings the member comments already use: "静态" for Scan_1 and "1/N扫" for the rest, so Scan_16 gives "1/16扫" and Scan_128 gives "1/128扫". I build the text with string.Format rather than interpolation. Nothing else in the file uses newer syntax, and string.Format works on every compiler the project might use. For an undefined value such as (ModuleScanType)6, the same formatting gives "1/6扫". A display method should not throw, and the text still shows the odd count honestly.

The geometric piece that ties the enums together is GetRowsPerScan. Given a scan type, a data direction, a width and a height, it returns how many lines along the scan axis are lit at once in each scan. That is the scan axis length divided by the scan count. This is where the real mistakes happen, so I make it strict. It throws ArgumentOutOfRangeException when the scan type is not a defined value, which also keeps a zero count away from the division. It throws the same exception when the scan-axis length is not positive. It throws ArgumentException when the length is not a multiple of the scan count. A module whose scan axis does not divide evenly by its scan count is a configuration error, and rounding would hide it.

Here are two examples. Take a module 64 wide and 32 high with Left2Right and Scan_16. Today a caller has to know on its own that Left2Right means using the height, then cast and divide: 32 / 16 = 2. With the new methods, GetRowsPerScan returns 2 directly. The same module with Top2Bottom uses the width, 64 / 16 = 4. A caller that forgot the swap today would silently get 2 instead of 4. The second example is a 48-high module with Left2Right and Scan_32. Today the integer division 48 / 32 quietly gives 1. The new method throws ArgumentException, because 48 is not a multiple of 32, and the inconsistent configuration shows up immediately.

On the input side, FromScanCount(16) returns Scan_16. FromScanCount(6) and FromScanCount(0) both throw, where a cast today would produce an undefined enum value. IsValidScanCount(256) is false, because Scan_128 is the largest member.

I deliberately leave ModuleDecodeType, ModuleScreenDriverType and ModuleStatusType alone. Their comments do not describe any arithmetic or level that code could derive, and making up semantics for weaving decode or serial drive would be guesswork. ModuleXml's Enum.Parse of ModuleDecodeType, and any similar parsing, works exactly as before, since no member changes.

Tests should pin down the mapping tables rather than the implementation. GetScanAxisLength should return height for Left2Right and width for Top2Bottom, and GetDataAxisLength the reverse. GetRowStep should return 1 for Serial and -1 for Parallel. IsEnabled should be true for the pairs (LowEnable, false) and (HighEnable, true) and false for the other two. For every defined ModuleScanType, FromScanCount(GetScanCount()) should round-trip. FromScanCount should throw for 0, 3, 6 and 256. The display text should read "静态" for Scan_1 and "1/64扫" for Scan_64. GetRowsPerScan should return 2 and 4 for the 64×32 examples above, throw ArgumentException for the 48-high Scan_32 case, and throw ArgumentOutOfRangeException for a zero height or an undefined scan type.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Nova.DMLayer.Common
 {
     /// <summary>
@@ -33,6 +35,28 @@
     }
 
     /// <summary>
+    /// 模组数据方向扩展方法
+    /// </summary>
+    public static class ModuleDataDirectionTypeExtensions
+    {
+        /// <summary>
+        /// 获取扫描递进方向上的像素长度，Left2Right沿Y方向取高度，Top2Bottom沿X方向取宽度
+        /// </summary>
+        public static int GetScanAxisLength(this ModuleDataDirectionType direction, int width, int height)
+        {
+            return direction == ModuleDataDirectionType.Top2Bottom ? width : height;
+        }
+
+        /// <summary>
+        /// 获取数据移位方向上的像素长度，与扫描递进方向垂直
+        /// </summary>
+        public static int GetDataAxisLength(this ModuleDataDirectionType direction, int width, int height)
+        {
+            return direction == ModuleDataDirectionType.Top2Bottom ? height : width;
+        }
+    }
+
+    /// <summary>
     /// 译码类型
     /// </summary>
     public enum ModuleDecodeType
@@ -65,6 +89,28 @@
     }
 
     /// <summary>
+    /// OE极性扩展方法，电平以true表示高电平
+    /// </summary>
+    public static class ModuleOEPolarityTypeExtensions
+    {
+        /// <summary>
+        /// 获取使能电平，高有效返回true，低有效返回false
+        /// </summary>
+        public static bool GetEnableLevel(this ModuleOEPolarityType polarity)
+        {
+            return polarity == ModuleOEPolarityType.HighEnable;
+        }
+
+        /// <summary>
+        /// 判断给定电平是否处于使能状态
+        /// </summary>
+        public static bool IsEnabled(this ModuleOEPolarityType polarity, bool level)
+        {
+            return level == polarity.GetEnableLevel();
+        }
+    }
+
+    /// <summary>
     /// 屏驱动方式
     /// </summary>
     public enum ModuleScreenDriverType
@@ -97,6 +143,20 @@
     }
 
     /// <summary>
+    /// 扫描顺序扩展方法
+    /// </summary>
+    public static class ModuleScanSequenceTypeExtensions
+    {
+        /// <summary>
+        /// 获取后续扫描相对第一行的行递进方向，顺序扫描返回1（向下），逆序扫描返回-1（向上）
+        /// </summary>
+        public static int GetRowStep(this ModuleScanSequenceType sequence)
+        {
+            return sequence == ModuleScanSequenceType.Parallel ? -1 : 1;
+        }
+    }
+
+    /// <summary>
     /// 扫描类型，值为实际扫描数
     /// </summary>
     public enum ModuleScanType
@@ -141,4 +201,72 @@
         /// </summary>
         Scan_128 = 128
     }
+
+    /// <summary>
+    /// 扫描类型扩展方法
+    /// </summary>
+    public static class ModuleScanTypeExtensions
+    {
+        /// <summary>
+        /// 获取实际扫描数
+        /// </summary>
+        public static int GetScanCount(this ModuleScanType scanType)
+        {
+            return (int)scanType;
+        }
+
+        /// <summary>
+        /// 判断扫描数是否为支持的扫描类型
+        /// </summary>
+        public static bool IsValidScanCount(int scanCount)
+        {
+            return Enum.IsDefined(typeof(ModuleScanType), scanCount);
+        }
+
+        /// <summary>
+        /// 由实际扫描数获取扫描类型，不支持的扫描数抛出异常
+        /// </summary>
+        public static ModuleScanType FromScanCount(int scanCount)
+        {
+            if (!IsValidScanCount(scanCount))
+            {
+                throw new ArgumentOutOfRangeException("scanCount", scanCount, "不支持的扫描数");
+            }
+            return (ModuleScanType)scanCount;
+        }
+
+        /// <summary>
+        /// 获取显示文本，静态返回“静态”，其余返回“1/N扫”
+        /// </summary>
+        public static string GetDisplayText(this ModuleScanType scanType)
+        {
+            if (scanType == ModuleScanType.Scan_1)
+            {
+                return "静态";
+            }
+            return string.Format("1/{0}扫", (int)scanType);
+        }
+
+        /// <summary>
+        /// 获取每次扫描同时点亮的行数，即扫描递进方向长度除以扫描数
+        /// </summary>
+        public static int GetRowsPerScan(this ModuleScanType scanType, ModuleDataDirectionType direction, int width, int height)
+        {
+            if (!IsValidScanCount((int)scanType))
+            {
+                throw new ArgumentOutOfRangeException("scanType", scanType, "不支持的扫描类型");
+            }
+            int scanCount = scanType.GetScanCount();
+            int axisLength = direction.GetScanAxisLength(width, height);
+            if (axisLength <= 0)
+            {
+                throw new ArgumentOutOfRangeException(direction == ModuleDataDirectionType.Top2Bottom ? "width" : "height", axisLength, "扫描方向长度必须大于0");
+            }
+            if (axisLength % scanCount != 0)
+            {
+                throw new ArgumentException(string.Format("扫描方向长度{0}不是扫描数{1}的整数倍", axisLength, scanCount));
+            }
+            return axisLength / scanCount;
+        }
+    }
 }
